When saving or updating a state fails, the log entry says only "Error in procedure SaveState()" or "Error in procedure UpdateState()". It does not say which state, country or user was involved, so a failed write cannot be traced to its record. The log should carry those values.

SaveState and UpdateState both catch any exception from ExcuteProce. They hand it to ObjEx.PublishError with a fixed string and then return 0. The exception text may say what the procedure rejected, but nothing records which values were sent. A missing or duplicate StateName is the likely cause of a failed write, and the log cannot show it. Several users probably save states through the same screens, so one fixed message for every failure is of little use.

I'll build the message with string.Format from the properties these two methods already send. Both are insert and update paths that carry the whole record, and the user-entered fields are the ones most likely to break a constraint. The read and bind methods other than SelectAllState are keyed by one ID and are less in need of this. DeleteStateByID sends only StateID and UpdatedBy, so it is left as it is. I'm not adding a shared helper: two formatted calls say exactly what each procedure got, and a helper would add a member for little gain. The text still begins with "Error in procedure SaveState()" and "Error in procedure UpdateState()", so anyone searching the logs for the old wording still finds these entries.

string.Format writes a null argument as an empty string, so a null StateName does not cause a second failure inside the catch. Return values do not change. Both methods still return 0 after a logged exception and still call ObjSql.Disconnect in finally. The header comment ("logs any exception through ObjEx, returns a fallback") stays true. A test should check that a SaveState with StateName = null still returns 0. Where the ObjEx sink can be read, it should also check that the logged text contains the CountryID that was passed.

Take StateName = null and CountryID = 5, with the other fields left unset. Today SaveState logs "Error in procedure SaveState()". It will log "Error in procedure SaveState() for StateName='', StateAlias='', CountryID=5, ActiveStatus=0, UpdatedBy=''". In both cases it returns 0. A failed update of StateID 12 will name StateID=12 instead of giving the bare method name.

@@ -168,8 +168,10 @@
             }
             catch (Exception ex)
             {
-                //Log thr error
-                ObjEx.PublishError("Error in procedure SaveState()", ex);
+                //Log thr error with the values sent, so the failing record can be traced
+                ObjEx.PublishError(string.Format(
+                    "Error in procedure SaveState() for StateName='{0}', StateAlias='{1}', CountryID={2}, ActiveStatus={3}, UpdatedBy='{4}'",
+                    StateName, StateAlias, CountryID, ActiveStatus, UpdatedBy), ex);
             }
             finally
             {
@@ -198,8 +200,10 @@
             }
             catch (Exception ex)
             {
-                //Log thr error
-                ObjEx.PublishError("Error in procedure UpdateState()", ex);
+                //Log thr error with the values sent, so the failing record can be traced
+                ObjEx.PublishError(string.Format(
+                    "Error in procedure UpdateState() for StateID={0}, StateName='{1}', StateAlias='{2}', CountryID={3}, ActiveStatus={4}, UpdatedBy='{5}'",
+                    StateID, StateName, StateAlias, CountryID, ActiveStatus, UpdatedBy), ex);
             }
             finally
             {
